Obstacles come back at the same pace for the whole run. Every cycle waits a fresh random time between `minimumRespawnSuresi` and `maksimumRespawnSuresi`, so a player who lasts several minutes faces exactly what they faced at the start.

Designers want an optional difficulty ramp set from the inspector:
- The waits between spawn rounds should shrink step by step as rounds go by.
- A configurable floor should keep the waits from becoming unplayably short.
- There should be a way to return to the starting pace when a new game begins.

With the ramp left at its default, spawning must behave exactly as it does today.

Today `EngelRespawner` draws each wait as `Random.Range(minimumRespawnSuresi, maksimumRespawnSuresi)` and yields on it. It then rolls a number to decide whether one, two, three or nearly all obstacles open. Nothing in the loop carries state from one cycle to the next except which obstacles happen to be active and the propeller's cooldown timer. With the defaults, the tenth wait is drawn from the same 10 to 25 second range as the first. There is no sense of the game getting harder, and the only way to change pacing is to rewrite the two range fields from outside while the game runs.

What I want is a multiplier that starts at 1 and shrinks after every spawn round, applied to the drawn wait. I add three things:
- `zorlasmaCarpani`, a public field defaulting to 1, marked with `[Range(0f, 1f)]` so the inspector shows a slider.
- `enKisaRespawnSuresi`, a public floor defaulting to 3 seconds.
- `zorlukKatsayisi`, a private running factor.

A read-only property exposes the running factor so UI or tests can inspect the current pace without being able to change it.

I considered copying the range into private "current" min and max values in `Start` and shrinking those instead. Callers probably set `minimumRespawnSuresi` and `maksimumRespawnSuresi` after the component is created, and sometimes mid-run. For example, a test sets both to 1 before driving frames. Snapshotting them would silently ignore later changes. Keeping a separate factor and reading the public range fresh each cycle leaves those fields authoritative.

I also considered ramping on elapsed time instead of spawn rounds. A per-round factor is easier to reason about from the inspector: "each round is ten percent quicker". It also does not depend on `Update` bookkeeping, which already exists for the propeller cooldown and is easy to confuse with this.

The wait calculation moves into a small method, `BeklemeSuresiHesapla`. It still calls `Random.Range` exactly once per cycle, with the same arguments. When the factor is 1 or more, it returns the drawn value untouched. That is what guarantees the default behaviour is byte-for-byte the same: the same random stream is consumed in the same order, and the same waits come out.

Only when the factor has dropped below 1 does it scale the wait. It then clamps the result with `Mathf.Max(respawnSuresi * zorlukKatsayisi, taban)`, where `taban` is `Mathf.Min(respawnSuresi, enKisaRespawnSuresi)`. Taking the minimum matters. If a designer configures a range that already sits below the floor, the floor must not lengthen those waits. The ramp may only ever shorten a wait, never lengthen it.

The factor is updated by `Zorlas` at the end of each loop iteration, after the obstacles for that round have opened, so the very first wait is always the full drawn one. It multiplies by `Mathf.Clamp01(zorlasmaCarpani)`. Without the clamp:
- A value above 1 would make the factor grow round after round.
- A negative value would flip the sign of the factor.

A value of 0 drops the factor straight to 0, and every later wait becomes the floor. Repeated multiplication by something like 0.9 eventually underflows toward zero. That is harmless, because the floor takes over long before that.

Resetting is a public `ZorlukSifirla` that puts the factor back to 1. A restart flow probably keeps the same `EngelRespawn` instance and toggles obstacles off. Without a reset, the second game would begin at the last game's pace. I am not restarting the coroutine from it; the wait already in progress finishes, and the next one is drawn at the starting pace. That keeps the method free of side effects on timing.

Worked example: set `zorlasmaCarpani` to 0.9, keep the defaults of 10 to 25 seconds and a floor of 3.
- Under the present code, a drawn 20 seconds is always waited as 20 seconds.
- Under the new code, the first round waits 20. The second, with the factor at 0.9, turns a drawn 20 into 18. After ten rounds the factor is about 0.349, so a drawn 20 becomes roughly 6.97. After twenty rounds it is about 0.122, and 20 would become about 2.43, so the floor lifts it to 3.

With the default multiplier of 1, the same draws produce 20, 20, 20, exactly as today.

The existing comment about "10 to 25 seconds" moves into the new method and is reworded to say it holds without a ramp.

Tests are unaffected by the default. One existing test sets both ends of the range to 1 and relies on one-second cycles. With the ramp off, nothing changes. Even with a ramp on, `taban` would be `Mathf.Min(1, 3)`, which is 1, so those cycles would stay at 1 rather than jump to the 3-second floor.

New tests should pin down:
- With `zorlasmaCarpani` at 1, the factor stays at 1 after several rounds.
- With 0.5, it halves after each round.
- The effective wait never goes under `enKisaRespawnSuresi` when the range is above it, and never rises when the range is below it.
- `ZorlukSifirla` returns the exposed factor to 1.

@@ -10,6 +10,13 @@
     public float minimumRespawnSuresi = 10f;
     public float maksimumRespawnSuresi = 25f;
     public float pervaneCooldown = 15f;
+    // Each spawn round multiplies the waiting time by this. 1 keeps the pace constant, smaller
+    // values make the game harder round by round. Values outside 0..1 are clamped when applied.
+    [Range(0f, 1f)] public float zorlasmaCarpani = 1f;
+    // The ramp never shortens a wait below this. Drawn waits already below it are left alone.
+    public float enKisaRespawnSuresi = 3f;
+    float zorlukKatsayisi = 1f;
+    public float ZorlukKatsayisi => zorlukKatsayisi; // 1 başlangıç hızı, küçüldükçe engeller daha sık açılır
 
     void Start()
     {
@@ -30,8 +37,7 @@
     {
         while (true)
         {
-            // The float range includes both ends, so by default the wait is 10 to 25 seconds.
-            float respawnSuresi = Random.Range(minimumRespawnSuresi, maksimumRespawnSuresi);
+            float respawnSuresi = BeklemeSuresiHesapla();
             yield return new WaitForSeconds(respawnSuresi);
             float randomSayi = Random.value;
             // Thresholds are cumulative: 0.42, then 0.82-0.42=0.40, then 0.97-0.82=0.15, and the
@@ -57,7 +63,34 @@
                     if (!supurgeler[i].activeSelf) supurgeler[i].SetActive(true);
                 }
             }
+            // The ramp advances only after a round has spawned, so the first wait is always full.
+            Zorlas();
         }
+    }
+
+    float BeklemeSuresiHesapla() // Zorluğa göre bir sonraki doğma turuna kadar beklenecek süre
+    {
+        // The float range includes both ends, so without a ramp the wait is 10 to 25 seconds by
+        // default.
+        float respawnSuresi = Random.Range(minimumRespawnSuresi, maksimumRespawnSuresi);
+        if (zorlukKatsayisi >= 1f) return respawnSuresi;
+        // The ramp never makes a wait longer than the drawn one, and never pushes it under the
+        // floor. A drawn wait already below the floor stays as it is.
+        float taban = Mathf.Min(respawnSuresi, enKisaRespawnSuresi);
+        return Mathf.Max(respawnSuresi * zorlukKatsayisi, taban);
+    }
+
+    void Zorlas() // Bir sonraki turun bekleme süresini kısaltır
+    {
+        // A multiplier above 1 would slow the game down and a negative one would flip the sign,
+        // so it is clamped to 0..1. Once the factor is small the floor takes over anyway.
+        zorlukKatsayisi *= Mathf.Clamp01(zorlasmaCarpani);
+    }
+
+    public void ZorlukSifirla() // Yeni oyun başladığında bekleme sürelerini başlangıç hızına döndürür
+    {
+        // The wait already running is not cut short; the next one is drawn at the starting pace.
+        zorlukKatsayisi = 1f;
     }
 
     void RastgeleEngelCikar()
